The node list built for a drainage network can name the same pit several times: once for each leg that starts there, once for each leg that ends there when no leg leaves it, and once more if it is a junction pit. Code that wants one entry per pit has to filter the list itself. Let a caller ask, before initializing the network, for a node list in which every pit appears only once, in the order pits are first met. Networks that do not ask for this must keep getting exactly the list they get today.

Nodes is filled from two sources. For every leg, AddNodes appends the number of the upstream pit, and it appends the downstream pit too when that pit's LegOutCount is zero. After the legs, it goes through MXSchemeData.Pits and appends every non-deleted pit whose PitType equals JunctionPitType, which is 6. None of these three appends looks at what the list already holds, and the comments beside them say as much.

Repeats therefore come in three ways. A pit where the network splits is the upstream pit of several legs and goes in once for each. A final pit where several legs meet has no outgoing leg, so each arriving leg appends it. A junction pit that a leg has already brought in is appended again by the scheme-wide pass.

Take legs 1 to 3, 2 to 3, 3 to 4 and 3 to 5, visited in that order, where pits 4 and 5 have no outgoing legs and pit 3 is the only pit of type 6. Today Nodes becomes "1", "2", "3", "4", "3", "5", "3": seven entries for five pits. With the option on, the first "3" stays, the two later ones are skipped, and the result is "1", "2", "3", "4", "5".

A smaller case shows the downstream side. With legs 10 to 12 and 11 to 12, no leg leaving pit 12 and no junction pits, the current list is "10", "12", "11", "12". With the option it is "10", "12", "11". Looking only at upstream pits would miss this one, so the rule has to cover all three appends and not just the one whose comment mentions a pit that starts two legs.

The simplest idea would be to make the list distinct for everybody. I don't want to do that. The importers create an MXNetwork, call Initialize and then walk Nodes by index, so a shorter list changes what they process. They probably cope with a repeated name in some way of their own, but that still has to be checked, and until it is, a silent change to the default is the wrong risk. A switch that starts off leaves their lists alone and lets each importer move over when someone has looked at it.

So I am adding a boolean property, DistinctNodes, next to the other simple properties of the class. An uninitialized bool field is false, which gives today's behaviour without any setup in the constructor. I prefer a property to an extra parameter on Initialize or AddNodes: both signatures stay as they are, and a caller that wants the option sets it on the object between constructing it and initializing it.

The decision itself belongs in one place. A small private method, AddNode, takes a PitItem, turns its PitNum into the same string as now, and returns early when DistinctNodes is set and Nodes already contains that string. Otherwise it appends. All three appends go through it, so no source of nodes can forget the rule, and the conditions that decide whether a pit qualifies at all stay exactly where they are.

For the lookup I use Contains on the list itself. The entries are strings, and ArrayList.Contains uses Equals, so two separately built strings with the same digits match. A Hashtable kept beside the list would be faster for a very large network, but it would be a second record to keep in step, and Nodes hands out the live ArrayList, so outside code can add to it without the table noticing. Pit counts in one network are probably modest enough for a linear search, and when the option is off the short-circuit means no search happens at all.

Keeping the first occurrence is the natural choice for order. Pits reached by legs keep their place in the order of the legs, and the junction pass only adds pits that no earlier step has listed. Removing repeats afterwards could give the same result, but it would have to rebuild or compact a list that has already been filled, which is more work for nothing gained.

Timing matters in one respect. The switch is read as each pit is about to be added, so turning it on after Initialize doesn't clean up repeats already in the list. I would rather state that in the property's documentation than have a setter that rewrites a collection. Calling Initialize a second time still appends rather than replaces, as the header comment says, but with the option on, pits that are already listed are skipped there as well, so the node list doesn't double.

The option is about pits only. OutletName is still overwritten for every leg, whether or not that leg's pits were skipped, because skipping happens inside AddNode and doesn't leave the loop. Links keeps its present contents, and the header already describes the lateral connections as distinct. The comments at the leg appends and at the junction pass, together with the header, need rewording, since they describe repeats as unconditional and that is now only true by default.

A test should pin both modes on the same input. With the four-leg example, the default must give the seven entries in their current order, and the option must give the five. The case of two legs ending in pit 12 should be included for the downstream append, plus a junction pit that no leg reaches, which must still be listed once when the option is on. A second Initialize on the same object with the option on should leave the node count unchanged.

@@ -4,7 +4,9 @@
  * walk only the non-deleted legs of non-deleted branches. Nodes and links are stored as pit-number
  * and leg-number strings, and lateral connections as distinct integers. The three lists are
  * created on first access, and calling Initialize again appends to them rather than replacing
- * them.
+ * them. By default a pit can be listed in Nodes more than once. When DistinctNodes is set before
+ * Initialize is called, each pit is listed only once, at the position where it is first met, and
+ * a repeated Initialize adds only the pits that are not listed yet.
  */
 using System;
 
@@ -27,6 +29,7 @@
 
 		private string		m_OutletName;
 		private int			m_Status;
+		private bool		m_DistinctNodes;
 
 
 		private ArrayList	m_Nodes;
@@ -64,6 +67,23 @@
 		}
 		
 		//***********************************************************************
+		/// <summary>
+		/// When true, a pit that is already in Nodes is not added to it again. The first entry of
+		/// each pit is kept, so the order of the remaining entries does not change. The default is
+		/// false, which lists a pit once for every leg or junction entry that names it.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Initialize. It is read while pits are being added, so setting it
+		/// later does not remove repeats that are already in Nodes. Links, LateralLinks and
+		/// OutletName do not depend on it.
+		/// </remarks>
+		public bool DistinctNodes
+		{
+			get { return m_DistinctNodes; }
+			set { m_DistinctNodes = value; }
+		}
+
+		//***********************************************************************
 		public int Status
 		{
 			get { return m_Status; }
@@ -71,6 +91,26 @@
 		}
 
 
+		//***********************************************************************
+		/// <summary>
+		/// Adds the number of one pit to Nodes. AddNodes lists all its pits through this method, so
+		/// DistinctNodes applies to upstream, downstream and junction pits alike.
+		/// </summary>
+		private void AddNode( PitItem pit )
+		{
+			string pitName = pit.PitNum.ToString();
+
+			// ArrayList.Contains compares strings by value. For example, with DistinctNodes set,
+			// legs 10 to 12 and 11 to 12 that end the network leave Nodes as 10, 12, 11.
+			if (DistinctNodes && Nodes.Contains( pitName ))
+			{
+				return;
+			}
+
+			Nodes.Add( pitName );
+		}
+
+		//***********************************************************************
 		public bool AddNodes( NetworkItem networkItem, SchemeItem MXSchemeData )
 		{
 			PitItem legUSPit;
@@ -88,16 +128,17 @@
 							legUSPit = leg.USPit;
 							legDSPit = leg.DSPit;
 
-							// Every leg adds its upstream pit, and Nodes is not checked for
-							// existing entries. A pit that starts two legs is therefore added
-							// twice.
-							Nodes.Add( legUSPit.PitNum.ToString() ); 
+							// Every leg adds its upstream pit. Unless DistinctNodes is set, Nodes
+							// is not checked for existing entries, and a pit that starts two legs
+							// is therefore added twice.
+							AddNode( legUSPit );
 							// A downstream pit is added only when no leg leaves it. Pits that do
 							// have outgoing legs are added as the upstream pit of those legs
-							// instead.
+							// instead. Two legs that end in the same pit add it twice, again
+							// unless DistinctNodes is set.
 							if (legDSPit.LegOutCount == 0)
 							{
-								Nodes.Add( legDSPit.PitNum.ToString() );
+								AddNode( legDSPit );
 							}
 
 							// OutletName is overwritten for every leg, so it ends as the
@@ -114,10 +155,10 @@
 			foreach(PitItem loopPit in MXSchemeData.Pits  )
 			{
 				// These pits are taken from the whole scheme, not just this network. A pit already
-				// added from a leg can appear in Nodes a second time.
+				// added from a leg appears in Nodes a second time, unless DistinctNodes is set.
 				if((loopPit != null) && (loopPit.Deleted == 0) && (loopPit.PitType == JunctionPitType))
 				{
-					Nodes.Add( loopPit.PitNum.ToString() );
+					AddNode( loopPit );
 				}
 			}
 			return true;
